The interpolation tests each check just one point of an interval. The allowable-stress test samples only 90 degrees between the 20 and 100 rows. The seismic test samples only D/Hw = 9.8/13.5 between the 0.6 and 1.0 rows. The unknown-material test checks its return code and the modulus fallback only at a single temperature. A lookup could get an interval end or the slope wrong and still pass. The tests should cover several points of each interval, including the rows themselves, and the unknown-material behaviour at more than one temperature.

Each interpolation test today checks a single sample. The allowable-stress test looks up "Q235B(3~16)" at 20, 100 and 90 degrees. It asserts that the 90-degree value equals d20 + (d100 − d20) × 70/80 to 6 decimals and lies strictly between the two row values. The seismic test calls getTc(9.8, 13.5, 6) once. It compares m_kc with the value interpolated between the D/Hw = 0.6 row (0.514e-3) and the 1.0 row (0.440e-3). One point on a line cannot tell a correct interpolation apart from a wrong one that happens to agree there. It also cannot show that a lookup landing exactly on a row returns that row's value.

I want to exercise more of each interval without changing the fixed expectations already in the file. The header comment says the expected values are either fixed numbers or interpolations recomputed from neighbouring rows. The interpolation tests already compute their expectation from a formula, so they only need more inputs. The natural xUnit way is to turn those two tests into theories with inline data. The formula then takes the parameter in place of the hard-coded 90 or 9.8.

For the stress test, the comment says 90 degrees lies 70 of the 80 degrees between the 20 and 100 rows. So the test treats those two rows as neighbours. Any temperature strictly inside the interval should then follow the same straight line. I take 25, 60 and 90. At 90 the new expectation d20 + (d100 − d20) × (t − 20)/80.0 gives exactly the old 70/80 factor, so the original case survives unchanged as one row of the theory. I write 80.0 rather than 80 on purpose. With an int parameter, (t − 20)/80 on its own would be integer division and give 0 for every point below 100, though here (d100 − d20) × (t − 20) is a double before the division, so 80 would also divide correctly. The parameter is an int because SearchXuYong is already called with integer literals, so an int argument compiles whatever numeric type it declares. The strict-between assertion stays, because 25 is still strictly inside the interval.

In the same test I also assert that the 20 and 100 lookups return 0. Today those two calls ignore their return code. If one of them failed, d20 or d100 would stay at 0 and the interpolation check would fail with a confusing message, or might even pass by accident. Checking the codes makes the failure point at the right lookup. The method is renamed AllowableStressBetweenTwoRowsIsInterpolated, since it no longer tests only 90 degrees. Test method names are found by reflection and nothing else refers to them.

Next to it I add one Fact that walks the interval in steps of 20 degrees: 20, 40, 60, 80 and 100. Each lookup must return 0. Each of the four steps must lower the stress by the same amount, a quarter of the total drop from the 20 row to the 100 row. This catches a table that gains an intermediate row with an inconsistent value, or a lookup that snaps to the nearer row instead of interpolating. The results go into an array, and I pass ref d[i] directly, which C# allows for array elements.

For the seismic test the theory rows are (8.1, 13.5), (9.8, 13.5), (12.0, 13.5) and (13.5, 13.5). These are ratios of about 0.6, about 0.726, about 0.889 and exactly 1.0. The expected value keeps the old form but uses d/hw. Take the 9.8 row. The ratio is about 0.726, which is 0.126 past the 0.6 row over a 0.4 step, so the expectation is 0.514e-3 − 0.074e-3 × 0.315, about 0.4907e-3, as before. For 13.5/13.5 the factor is exactly 1, so the expectation is 0.440e-3, the row value itself. For 12.0/13.5 it is about 0.514e-3 − 0.074e-3 × 0.722, about 0.4606e-3.

The 8.1/13.5 case needs care. In binary floating point the quotient may come out a hair above or below 0.6. If it falls just below, getTc might pick the interval that ends at the 0.6 row. Either way the value at that point is the 0.6 row value to far better than the 9 decimals the assertion compares. The formula's own tiny extrapolation is negligible at that precision. So the case is still meaningful without depending on rounding. I keep hw at 13.5 in every row. The third argument of getTc and any dependence on hw itself are then exactly what the existing test already uses. Only the ratio varies.

The unknown-material test gets the same idea in the temperature direction. Today it expects 0x200006 from SearchXuYong only at 90 degrees. It checks the modulus fallback to 碳素钢碳锰钢 only at 20 degrees. A material missing from the table should be reported the same way whatever temperature is asked for. So I loop the return-code assertion over 20, 90 and 100. The fallback should likewise give the carbon-steel modulus at any temperature. After the existing equality at 20 I compare the two materials again at 90 and 100, reusing the unknown and carbon variables.

I deliberately keep the carbon > 190000 check at 20 degrees only. The file gives no grounds for a bound at other temperatures, and the comment is amended to say the bound is taken at 20 degrees. The later comparisons only demand equality between the two lookups. They assume nothing about the values themselves.

I do not touch the wind-factor, membrane or Form49 tests. GetMiu is pinned to a single fixed number, 1.42 for 15 metres on terrain A. ComputeF takes no arguments, so there is nothing to vary without knowing more table values than the file states. Making up further expected numbers for them would go beyond what the tables shown in the comments justify.

The header comment gets one more sentence. It says interpolation tests run as theories over several points of one interval, ends included. That way a reader knows why some tests take parameters. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

No existing check is loosened. The 90-degree stress case and the 9.8/13.5 seismic case still assert exactly what they did, with the same precision. The unknown-material test still asserts the code at 90 and the modulus equality and bound at 20, and only gains assertions. What a test run must now pin down is straight-line interpolation across both intervals, an exact lookup at a row returning that row's value, and a uniform error code and modulus fallback for a missing material across temperatures.

@@ -2,7 +2,8 @@
  * Checks the program's table lookups and interpolations through the static Form01.m_data. Each
  * test first creates a Form01 in a using block and reaches the data only while that form exists.
  * Expected values are either fixed numbers or linear interpolations recomputed from neighbouring
- * table rows.
+ * table rows. Interpolation tests run as theories over several points of one interval, ends
+ * included, so an error at one end or in the slope cannot hide behind a single sample.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,20 +27,38 @@
             }
         }
 
-        [Fact]
-        public void AllowableStressAt90DegreesIsInterpolated()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void AllowableStressBetweenTwoRowsIsInterpolated(int t)
         {
             using (new Form01())
             {
-                double d20 = 0, d100 = 0, d90 = 0;
-                Form01.m_data.SearchXuYong("Q235B(3~16)", 20, false, ref d20);
-                Form01.m_data.SearchXuYong("Q235B(3~16)", 100, false, ref d100);
-                Assert.Equal(0, Form01.m_data.SearchXuYong("Q235B(3~16)", 90, false, ref d90));
-                // 90 degrees lies 70 of the 80 degrees between the 20 and 100 rows, so d90 must
-                // equal d20 + (d100 − d20) × 70/80 to 6 decimals. It must also fall strictly
-                // between them, lower than at 20 and higher than at 100.
-                Assert.Equal(d20 + (d100 - d20) * 70 / 80, d90, 6);
-                Assert.True(d100 < d90 && d90 < d20);
+                double d20 = 0, d100 = 0, dt = 0;
+                Assert.Equal(0, Form01.m_data.SearchXuYong("Q235B(3~16)", 20, false, ref d20));
+                Assert.Equal(0, Form01.m_data.SearchXuYong("Q235B(3~16)", 100, false, ref d100));
+                Assert.Equal(0, Form01.m_data.SearchXuYong("Q235B(3~16)", t, false, ref dt));
+                // t lies t − 20 of the 80 degrees between the 20 and 100 rows, so dt must equal
+                // d20 + (d100 − d20) × (t − 20)/80 to 6 decimals; at 90 that is 70/80. It must also
+                // fall strictly between them, lower than at 20 and higher than at 100.
+                Assert.Equal(d20 + (d100 - d20) * (t - 20) / 80.0, dt, 6);
+                Assert.True(d100 < dt && dt < d20);
+            }
+        }
+
+        [Fact]
+        public void AllowableStressFallsSteadilyBetweenTwoRows()
+        {
+            using (new Form01())
+            {
+                // Looked up at 20, 40, 60, 80 and 100, each step of 20 degrees must lower the
+                // stress by the same amount, a quarter of the drop from the 20 row to the 100 row.
+                double[] d = new double[5];
+                for (int i = 0; i < d.Length; i++)
+                    Assert.Equal(0, Form01.m_data.SearchXuYong("Q235B(3~16)", 20 + 20 * i, false, ref d[i]));
+                for (int i = 1; i < d.Length; i++)
+                    Assert.Equal((d[4] - d[0]) / 4, d[i] - d[i - 1], 6);
             }
         }
 
@@ -50,14 +69,22 @@
             {
                 double stress = 0, unknown = 0, carbon = 0;
                 // 0x200006 is the return code this test expects for a material that is not in the
-                // table.
-                Assert.Equal(0x200006, Form01.m_data.SearchXuYong("无此材料", 90, false, ref stress));
+                // table, whatever temperature it is asked for.
+                foreach (int t in new[] { 20, 90, 100 })
+                    Assert.Equal(0x200006, Form01.m_data.SearchXuYong("无此材料", t, false, ref stress));
                 Form01.m_data.SearchTanMo("无此材料", 20, ref unknown);
                 Form01.m_data.SearchTanMo("碳素钢碳锰钢", 20, ref carbon);
                 Assert.True(carbon > 190000);
                 // SearchTanMo gives no failure check here. The unknown material must instead get
-                // exactly the modulus of 碳素钢碳锰钢, which must exceed 190000.
+                // exactly the modulus of 碳素钢碳锰钢, which must exceed 190000 at 20 degrees.
                 Assert.Equal(carbon, unknown);
+                // The fallback must hold at other temperatures too, not only at 20.
+                foreach (int t in new[] { 90, 100 })
+                {
+                    Form01.m_data.SearchTanMo("无此材料", t, ref unknown);
+                    Form01.m_data.SearchTanMo("碳素钢碳锰钢", t, ref carbon);
+                    Assert.Equal(carbon, unknown);
+                }
             }
         }
 
@@ -75,17 +102,23 @@
             }
         }
 
-        [Fact]
-        public void SeismicCoefficientBetweenTwoRowsIsInterpolated()
+        [Theory]
+        [InlineData(8.1, 13.5)]
+        [InlineData(9.8, 13.5)]
+        [InlineData(12.0, 13.5)]
+        [InlineData(13.5, 13.5)]
+        public void SeismicCoefficientBetweenTwoRowsIsInterpolated(double d, double hw)
         {
             using (new Form01())
             {
                 CKangZhen2014 kz = Form01.m_data.m_KangZhenCal;
-                // The expected value interpolates on 9.8/13.5 ≈ 0.726, which is 0.126 past the 0.6
-                // row over a 0.4 step. That gives about 0.514e-3 − 0.074e-3 × 0.315 ≈ 0.4907e-3.
-                kz.getTc(9.8, 13.5, 6);
+                // The expected value interpolates on d/hw over the 0.4 step from the 0.6 row. For
+                // 9.8/13.5 ≈ 0.726, which is 0.126 past the 0.6 row, that gives about
+                // 0.514e-3 − 0.074e-3 × 0.315 ≈ 0.4907e-3. 8.1/13.5 and 13.5/13.5 land on the rows
+                // themselves and must give their values.
+                kz.getTc(d, hw, 6);
                 // Rows D/Hw = 0.6 (0.514e-3) and 1.0 (0.440e-3) of 耦连振动周期系数.
-                double expected = 0.514e-3 + (0.440e-3 - 0.514e-3) * (9.8 / 13.5 - 0.6) / 0.4;
+                double expected = 0.514e-3 + (0.440e-3 - 0.514e-3) * (d / hw - 0.6) / 0.4;
                 Assert.Equal(expected, kz.m_kc, 9);
             }
         }
